Stopping a sound only ever silences one source in its pool. When a looping sound has overlapping instances, stopping it leaves the others running, and muting all sounds can leave loops audible. Callers should be able to stop every instance, and muting should silence every looping instance.

Each Sound keeps a pool of AudioSources so that one effect can overlap itself. Sound.stop walks that pool, stops the first source it finds playing and then breaks. This is fine for one-shot effects. Looping sounds are different. Suppose playSound(ST_PLAYER_WINGS, true) is called twice while the first call is still playing. Both audio[0] and audio[1] end up with loop set and keep playing. Calling stopSound on that type today stops only audio[0], and audio[1] loops on with nothing left to end it. The isSoundMuted setter has the same gap. Its job is to stop looping sounds so they do not keep running after a mute, but it calls s.stop() once per sound, so every extra looping instance survives the mute.

I want an opt-in way to stop the whole pool without changing what existing calls get. stop gains an optional stopAll parameter that defaults to false. With false it breaks after the first playing source, exactly as now. With true it keeps walking and stops every playing source. stopSound passes the same optional flag through. I could add a separate stopAll method on Sound instead, but a defaulted parameter keeps one loop. It also means existing calls such as the stopSound(ST_AFTERDEAD_PLAYER) in the game controller compile unchanged and behave the same.

The mute setter is the one place that should always use the new behaviour. Muting means nothing looping may keep playing, so it calls stop(true). In the two-source example, muting today leaves audio[1] looping. With the change, both sources stop. Unmuting still restarts nothing, and the setter's comment needs a small update to say it stops every source. stop still clears loop on each source it stops. It does not touch isLoop, as before.

A test should play a looping sound twice on a two-source pool and then check three things. First, stopSound(type) leaves exactly one source playing. Second, stopSound(type, true) leaves none. Third, setting isSoundMuted to true leaves none.

@@ -42,9 +42,9 @@
     }
 
     /// <summary>
-    /// Stops only the first playing source in the pool.
+    /// Stops only the first playing source in the pool, or every playing source when stopAll is set.
     /// </summary>
-    public void stop()
+    public void stop(bool stopAll = false)
     {
         foreach (AudioSource s in audio)
         {
@@ -52,7 +52,10 @@
             {
                 s.loop = false;
                 s.Stop();
-                break;
+                if (!stopAll)
+                {
+                    break;
+                }
             }
         }
     }
@@ -113,15 +116,15 @@
         }
         set
         {
-            // Muting stops sounds whose last play was looping, since they would otherwise keep
-            // running. Unmuting does not restart them.
+            // Muting stops every playing source of sounds whose last play was looping, since they
+            // would otherwise keep running. Unmuting does not restart them.
             if (value)
             {
                 foreach(Sound s in sounds)
                 {
                     if (s.isLoop)
                     {
-                        s.stop();
+                        s.stop(true);
                     }
                 }
             }
@@ -137,10 +140,10 @@
             s.play(isLoop, forcePlay);
         }
     }
-    public void stopSound(SoundType type)
+    public void stopSound(SoundType type, bool stopAll = false)
     {
         Sound s = sounds[(int)type];
-        s.stop();
+        s.stop(stopAll);
     }
 
     public void playAmbient()
